The edit page saves whatever start and end dates it receives, so a plan or task can be stored ending before it begins if the client-side check is skipped or misses it. Save should refuse such a range, say why, and leave the window open for correction.

When Save is clicked, btnSave_Click copies txtStartDate.Value and txtEndDate.Value straight into MT_BEGIN_DT and MT_END_DT and hands the row to myTask.Update. Nothing on the server compares the two. The only guard is the onclick handler that returns CheckForm(), which runs in the browser, probably checks only that fields are filled, and can be bypassed. A task whose end date comes before its start date gets saved, the success message is shown, and the window closes as though all were well.

I want the check on the server, at the very start of btnSave_Click, before any row is built. If the range is wrong, the handler shows a message and returns. Because it returns before the close script is registered and before window.returnValue is set, the user stays on the page with the values still entered. I will put the comparison in a small private method next to the other helpers instead of inlining it, so the save handler stays readable. I will use DisplayClientMessage with a literal text, the same way this page already passes literal Chinese words, rather than inventing a message key that may not exist.

The check only rejects the one case the task is about: both values parse as dates and the end is strictly earlier than the start. Blank or unparsable input keeps its current path, so nothing else about saving changes. An equal start and end date stays valid, which matters for tasks that last one day. Both values are trimmed before parsing, because the end date is already trimmed when it is stored. A test should cover an end date one day before the start (rejected, Update not called, window not closed), the same day (saved), and a blank end date (behaves as it does today).

For example, a start of 2024-03-10 and an end of 2024-03-05 are saved today and the window closes. With the check, the message "结束日期不能早于开始日期" is shown and nothing is saved. A start and end of 2024-03-10 save as before.

@@ -144,6 +144,11 @@
     #region 修改
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // An end date before the start date stops the save and keeps the window open.
+        if (!CheckDateRange())
+        {
+            return;
+        }
         myTask task = new myTask();
         MyTaskData mtdata = new MyTaskData();
         // The task key comes from the query string and is used both for MT_KEY and for the
@@ -208,6 +213,25 @@
 
     }
     #endregion
+    #region 日期检查
+    /// <summary>
+    /// Returns false and shows a message when both dates parse and the end date falls before the
+    /// start date; blank or unparsable dates are left to the existing save path.
+    /// </summary>
+    private bool CheckDateRange()
+    {
+        DateTime beginDt;
+        DateTime endDt;
+        if (DateTime.TryParse(this.txtStartDate.Value.Trim(), out beginDt)
+            && DateTime.TryParse(this.txtEndDate.Value.Trim(), out endDt)
+            && endDt < beginDt)
+        {
+            this.DisplayClientMessage("结束日期不能早于开始日期");
+            return false;
+        }
+        return true;
+    }
+    #endregion
     #region 下拉框绑定
     private void ddlBind()
     {
